Building an IshData from a data block does more work than the result needs. For a little-endian block, the type, the ID and the payload are each fetched from the block several times, and a block with no payload still gets a freshly allocated array. This runs for every block converted during an upgrade, so the waste grows with the image. Conversion should fetch each value once, and an empty payload should cost no allocation of its own. Type, ID, payload contents, isolation from later changes to the block, and the failure on a null payload must stay as they are.

FromDataBlock is the per-block step: the upgrade worker hands it a data block and the handler's endian type, and probably does so for every block it receives. Whatever the method wastes is therefore multiplied by the number of blocks, which makes it worth trimming even though each call is small.

The waste is in how often it goes back to the data block. It first stores BlockType and BlockID in locals, but the little-endian branch ignores those locals and reads each property twice more inside the swap expression. PacketValue is then read three times: once for the length of the new array, once as the source of the copy, and once more for the copy length. A little-endian call makes nine property reads where three are enough; any other endian value still makes five.

How much that costs depends on the getters in DataBlock, and that still has to be checked. If they only return a field, the gain is a handful of calls. If PacketValue assembles or clones its array, the present method triggers that work three times for one copy. Reading each member once is right in both cases, and it also guarantees that the length and the bytes come from the same array.

The second cost is the empty payload. With a PacketValue of length zero, the method allocates a new zero-length array and calls Array.Copy to move nothing. A zero-length array has no element anyone could change, so one static instance can serve all such blocks without letting one holder affect another. The only thing a caller could observe is that two empty payloads may now be the same reference, and I see no sensible reason to compare them that way.

For a payload that does have bytes, the copy has to stay. It would be tempting to keep the block's own array and save the allocation as well, but the comment on the copy states that later changes to the block must not reach this object. A receive buffer that gets reused would silently alter data already collected. So I only make sure there is exactly one allocation and one copy, sized from the local.

Once all values sit in locals, there is no reason to create an empty object first and fill it in afterwards. The constructor that takes type, ID and data can build the result in one step, since it stores the array it is given. That leaves the parameterless private constructor without a purpose, because the factory is what it served, and the comment explaining its use would become false, so both go. This part is tidiness that follows from the locals; I do not expect it to be measurable.

The swap is the same expression written twice, so I move it into a small private static method that takes a UInt16. Working on the value already read is what removes the extra property reads. The low byte is masked before it is shifted up, so the result never exceeds 0xFFFF and the cast is safe even if the project is built with overflow checking. The method is short enough that the JIT will probably inline it.

Take a little-endian block with type 0x1234, ID 0x0001 and payload 0A 0B 0C. Today it gives type 0x3412, ID 0x0100 and a separate three-byte array with the same contents, after nine property reads. With the new lines the results are identical after three reads. With an empty payload and any other endian value, type and ID come through as 0x1234 and 0x0001 both before and after, but the new lines allocate no array. A null PacketValue still fails with a NullReferenceException, because its Length is taken before anything else is done with it, and a null block still fails on the first read of BlockType.

Tests should pin down the swapped and unswapped type and ID, including a value such as 0x00FF that becomes 0xFF00, so that a wrong mask shows up. They should also change a byte in the source array after the call and confirm that the result keeps the old one, check that an empty payload yields a non-null array of length zero, and check that a null payload still throws. If DataBlock can be given counting getters, one read per property is worth asserting too, since that is the point of the work.

@@ -9,6 +9,11 @@
     class IshData
     {
         /// <summary>
+        /// payload of every block without data; it has no bytes to change, so sharing it is safe
+        /// </summary>
+        private static readonly byte[] emptyPayload = new byte[0];
+
+        /// <summary>
         /// constructor method
         /// </summary>
         /// <param name="ishType"></param>
@@ -19,13 +24,6 @@
             this.ishType = ishType;
             this.ishID = ishID;
             this.ishData = ishData;
-        }
-
-        /// <summary>
-        /// constructor method
-        /// </summary>
-        private IshData()
-        {
         }
 
         /// <summary>
@@ -63,28 +61,42 @@
         /// <returns></returns>
         public static IshData FromDataBlock(DataBlock dataBlock, EndianTypeEnum endianType = EndianTypeEnum.LittleEndian)
         {
-            // Uses the private constructor because the values are set only after any byte swap.
-            IshData ishData = new IshData();
+            // Reads each member of the data block only once, since this runs for every block;
+            // everything below works on these locals.
             UInt16 ishtype = dataBlock.BlockType;
             UInt16 ishid = dataBlock.BlockID;
+            byte[] packetValue = dataBlock.PacketValue;
 
             // Only a little-endian request swaps the bytes; any other value keeps BlockType and
             // BlockID as they are.
             if (endianType == EndianTypeEnum.LittleEndian)
             {
-                // Swaps the two bytes of the type, e.g. 0x1234 becomes 0x3412; the masks keep the
-                // result within 16 bits.
-                ishtype = (UInt16)(((dataBlock.BlockType >> 8) & 0x00FF) | ((dataBlock.BlockType << 8) & 0xFF00));
-                ishid = (UInt16)(((dataBlock.BlockID >> 8) & 0x00FF) | ((dataBlock.BlockID << 8) & 0xFF00));
+                ishtype = SwapBytes(ishtype);
+                ishid = SwapBytes(ishid);
             }
 
-            ishData.ishType = ishtype;
-            ishData.ishID = ishid;
             // Copies the payload into a new array so that later changes to the data block do not
-            // reach this object. A null PacketValue throws here.
-            ishData.ishData = new byte[dataBlock.PacketValue.Length];
-            Array.Copy(dataBlock.PacketValue, ishData.ishData, dataBlock.PacketValue.Length);
-            return ishData;
+            // reach this object; an empty payload needs no array of its own. A null PacketValue
+            // throws here.
+            byte[] payload = emptyPayload;
+            if (packetValue.Length > 0)
+            {
+                payload = new byte[packetValue.Length];
+                Array.Copy(packetValue, payload, packetValue.Length);
+            }
+
+            return new IshData(ishtype, ishid, payload);
+        }
+
+        /// <summary>
+        /// Swaps the two bytes of the value, e.g. 0x1234 becomes 0x3412
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static UInt16 SwapBytes(UInt16 value)
+        {
+            // The mask keeps the result within 16 bits.
+            return (UInt16)((value >> 8) | ((value & 0x00FF) << 8));
         }
     }
 }
